The test helper that takes a lock always labels the entry as an "Order" lock. That means no test can save a quote under its own lock. Save is only checked on an order, so nothing shows that a quote keeps its changes, or that the short number it shares with an order ("1" for both Q000001 and O000001) leaves that order alone. Add coverage for saving a quote.

The Lock helper calls the legacy LockOrderQuoteEstimate with the given number. It then builds the lock entry the OrderEntry methods expect, from a fixed LockType of "Order", the number, and the SessionId returned by the legacy call. Every test that needs a lock goes through it. The only save test, OrdersAreTheLegacyOnesAndSaveUnderTheirLock, locks O000001 and saves an order fetched with GetWebOrder. A quote fetched through GetQuote has never been saved in these tests. Because of the fixed label, the helper also has no way to hand over a lock entry that says it belongs to a quote.

The helper should take the lock type as an option. It gets a second parameter, lockType, with a default of "Order", so every existing call such as Lock("O000001") builds the same entry it builds today. A quote test can pass "Quote". I considered a separate QuoteLock helper, but it would copy the body word for word and differ only in one string. A default parameter keeps one place that knows how the entry is shaped. The summary comment says the entry carries the lock type, and it stays true. I will add that the type defaults to an order lock, so a reader knows the default without opening the body.

The new case mirrors the order test so the two read side by side. It loads DATA, fetches quote "1", which resolves to Q000001 with a total of 3 × 7 = 21, and sets Header.Notes. It first checks that a save without LockEntry is still refused with "No lock was given", the same text the order test expects. Then it saves under Lock("Q000001", "Quote"). After that it fetches the quote again and expects the note to be there. The total should still be 21, because changing the header must not touch the lines.

The short-number case matters most. GetOrder with order_number "1" resolves to O000001. After the quote save, that order's Notes must not equal the quote's note. I do not assert that the order's Notes is null, because the order data may report an empty note as "" rather than null, and that detail is not what this test is about. The NotEqual check says exactly what matters: the quote save did not land on the order that shares its short number.

For example, today Lock("Q000001") would yield LockType "Order" and Number "Q000001", which does not describe a quote lock. With the change, Lock("Q000001", "Quote") yields LockType "Quote", Number "Q000001" and the session from the legacy call. Lock("O000001") still yields LockType "Order". No existing assertion changes, and no other test needs to pass the new parameter.

@@ -16,12 +16,13 @@
 
         /// <summary>
         /// Takes the lock through the legacy call and reshapes it into the lock entry the
-        /// OrderEntry methods read: type, number and the holding session.
+        /// OrderEntry methods read: type, number and the holding session. The type is an order
+        /// lock unless another one, such as "Quote", is given.
         /// </summary>
-        private static object Lock(string number)
+        private static object Lock(string number, string lockType = "Order")
         {
             JToken info = Api.Ok("LockOrderQuoteEstimate", new { order_number = number });
-            return new { LockType = "Order", Number = number, SessionId = (string)info["SessionId"] };
+            return new { LockType = lockType, Number = number, SessionId = (string)info["SessionId"] };
         }
 
         private static JToken Ok(string method, object parameters = null)
@@ -58,6 +59,24 @@
             // O000001 is dated before the start and Q000001 is not an ORDER, which leaves O000002.
             JToken rows = Ok(OE + "OrderQuery", new { OrderFind = new { OrderType = "ORDER", StartDate = "2026-01-15" } });
             Assert.Equal("O000002", (string)rows.Single()["OrderNumber"]);
+        }
+
+        [Fact]
+        public void QuotesSaveUnderAQuoteLock()
+        {
+            Api.Database(DATA);
+            JToken quote = Ok(OE + "GetQuote", new { OrderNumber = "1" });
+            quote["Header"]["Notes"] = "Measure again";
+            // A quote, like an order, is refused without a lock entry.
+            Assert.Contains("No lock was given", Error(OE + "Save", new { Order = quote }));
+            Ok(OE + "Save", new { Order = quote, LockEntry = Lock("Q000001", "Quote") });
+
+            // The quote keeps its note and its 3 × 7 = 21 total.
+            JToken saved = Ok(OE + "GetQuote", new { OrderNumber = "1" });
+            Assert.Equal("Measure again", (string)saved["Header"]["Notes"]);
+            Assert.Equal(21, (double)saved["Total"]);
+            // O000001 shares the short number 1 but is not touched by the quote's save.
+            Assert.NotEqual("Measure again", (string)Api.Ok("GetOrder", new { order_number = "1" })["Notes"]);
         }
 
         [Fact]
